The writing exercise marks an attempt wrong when a word is right but its capitals differ, such as "i" where "I" is expected. That suits exercises about capitalisation but is harsh where only spelling matters. Let an author choose, per exercise, whether letter case counts. Exercises already set up must keep judging exactly as they do today.

Submit compares each of the six labels with its configured string using ==, which in C# is an ordinal, case-sensitive test. The comment on the answer strings says so outright: "Cat" and "cat" do not match. All six comparisons are joined with &&, so one differing capital is enough to fail the attempt, and nothing on the component lets an author relax that. One exercise of this kind is set up with the words I, like, to, read, big, books, and there the first blank is the obvious trap.

The choice belongs to the exercise author, so a public boolean beside the answer strings is the natural home, because the answers are public fields too. I call it ignoreCase and default it to false. Scenes that were saved without the field should then come up with the strict rule, and code that fills in only the answer strings gets the same verdicts as now. Simply making every comparison lenient would be shorter, but it would quietly change exercises where the capital is the point.

The comparison itself goes into one small helper that takes a label and its expected string, so the six conditions stay readable and cannot drift apart. When the option is off it uses the same == as today. When it is on it uses string.Equals with OrdinalIgnoreCase. I prefer that to lowering both sides with ToLower, since that follows the device's culture, and under Turkish rules "I" lowers to a dotless letter that differs from "i". The comparison type can be written with its System prefix, so no new using line is needed.

Take the six words above with "i" typed in the first blank and the rest correct. Today "i" == "I" is false and the whole condition fails. With the option off the result is the same; with it on, all six match and the attempt counts as correct. If the fifth blank holds "bag" instead of "big", the attempt fails under either setting, because only case is forgiven. A trailing space, as in "books ", also still fails; I leave spacing alone because it is a separate question from capitals.

Two comments describe the match as always exact, the one at the top and the one on the answer strings, and both need to mention the option. Tests should pin three things: the default rejects "i" for "I", the option accepts it, and a misspelled word fails with the option on. It is also worth checking a case difference in the last blank as well as the first, so that all six comparisons are known to follow the setting. Any test that looks up the answer fields by name should be unaffected, since the new field does not share their prefix.

@@ -1,5 +1,6 @@
 /*
- * Runs a six-blank writing exercise: each label must exactly match its configured answer string,
+ * Runs a six-blank writing exercise: each label must match its configured answer string, exactly
+ * by default or regardless of letter case when ignoreCase is ticked,
  * and the shared SuccessImage pop-up shows the verdict. Awake switches the GUI animation system to
  * manual at speed 5, hides the pop-up, and after one second animates it off-screen before showing
  * it. Start clears all six labels and disables Submit. OnInput enables Submit once every label has
@@ -34,8 +35,14 @@
 	public UILabel answer6;
 	
 	/// <summary>
-	/// Submit compares these with the label text using exact, case-sensitive string equality, so
-	/// "Cat" and "cat" do not match.
+	/// Tick this for exercises where only the spelling counts. Submit then accepts an answer whose
+	/// capitals differ from the expected string; spaces and punctuation must still match.
+	/// </summary>
+	public bool ignoreCase = false;
+	
+	/// <summary>
+	/// Submit compares these with the label text. Unless ignoreCase is ticked the comparison is
+	/// exact and case-sensitive, so "Cat" and "cat" do not match.
 	/// </summary>
 	public string answerString1 = string.Empty;
 	public string answerString2 = string.Empty;
@@ -108,16 +115,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares one label with its expected string, honouring ignoreCase.
+	/// </summary>
+	private bool MatchesAnswer(UILabel label, string expected)
+	{
+		if(ignoreCase)
+		{
+			// Ordinal, so the verdict does not depend on the language of the device.
+			return string.Equals(label.text, expected, System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		return label.text == expected;
+	}
+	
 	public void OnButtonSubmit()
 	{
 		// Success needs all six matches; a single mismatch, for example answer4, sends the whole
 		// attempt to Incorrect.
-		if(answer1.text == answerString1
-		   && answer2.text == answerString2
-		   && answer3.text == answerString3
-		   && answer4.text == answerString4
-		   && answer5.text == answerString5
-		   && answer6.text == answerString6)
+		if(MatchesAnswer(answer1, answerString1)
+		   && MatchesAnswer(answer2, answerString2)
+		   && MatchesAnswer(answer3, answerString3)
+		   && MatchesAnswer(answer4, answerString4)
+		   && MatchesAnswer(answer5, answerString5)
+		   && MatchesAnswer(answer6, answerString6))
 		{
 			Debug.Log("Correct");
 
